The two methods that put dimensions on the fluid-pressure and water-pressure figures say the same things many times over. Fonts, pens and assist-line gaps are set up afresh for all nine dimension lines, the back water level rule is written out twice, and the Pwv1 and Pwv2 action points are worked out again for each label, tick and dimension. A style or rule change can easily miss a spot and leave one figure inconsistent. Rework them so that each of these is stated in one place. The figures must not change: same positions, texts, element order and visibility.

Both methods build dimension lines by hand. Each one constructs an EnVerticalDimensionLine or EnHorizontalDimensionLine with the same font, brush, arrow pen and line pen looked up from DrawTools2, then sets DistanceOfAssistLine and ExtensionLength from two more lookups divided by ScreenScale, then adds it to the layer. That happens five times in the fluid method and four times in the water-pressure one. The only things that really vary are the two end points, the text offset and the text itself.

The consequence is a maintenance hazard, not a wrong drawing today. If the assist-line gap has to be scaled differently, nine places need the same touch, and a missed one shows up only as a slightly different line in one figure. Nothing in the compiler would catch it, because every copy is valid by itself.

The back water level has the same weakness. Both methods carry an identical nested condition: nothing unless ConsidersFrontWater holds, then Df plus Hd without a shield, or H2 with a shield and back water. The second copy even carries a comment saying it is worked out in the same way as the first, which is a promise the code does not enforce.

The third repetition is the hardest to read. For Pwv1 the point made of _pwv1Points[1].X plus FrontXArm, at height FrontYArm, is assembled four times: for the label, for each end of the tick and for the end of the x1 dimension. Pwv2 does the same with the back arms. The numbered temporaries x3 to x9 and x10 to x16 hide the fact that there is one point and a few offsets from it.

I want three small private members: one that answers the back water level and one each for a styled vertical and horizontal dimension line. The dimension members return the line and leave adding it to the caller. That matters for x1, which also sets DistanceOfTextOnScreen to 2.0 and TextLineAlignment to Far before the line goes into the layer. If the shared member added the line itself, those two settings would come afterwards, and I would have to rely on the layer not looking at the element when it receives it.

I considered one method that draws a complete mark, meaning label, tick and dimension together. The code argues against it. The alignments differ from mark to mark, and the fluid method adds the D1 tick before its label, while the water-pressure method adds the Pwv labels before their ticks. A combined method would either change the order of elements in the layer or need enough parameters to be no clearer than the calls it replaces. So labels and ticks stay written where they are, and only the coordinates feeding the Pwv ones get simpler.

For the action points I keep a local point in block coordinates and apply the paper offset first and blockOffset last. Adding the block offset early and stepping 25 units from there would be slightly shorter, but floating-point addition is not associative, so a coordinate could differ in its last digit. Keeping the present order of operations lets me say that the figures stay the same without any tolerance attached.

Take Pwv2 with _pwv1Points[1].X at 0.4, BackXArm 1.2, BackYArm 1.0, a zero block offset, and ScreenScale times PaperScreen equal to 100. The present lines put the action point at (1.6, 1.0). For a wall that is not Gravity the label and the tick end are at height 0.75, the dimension end is at 0.65 and the text reads x2=1200. For Gravity the label and tick end move to 1.25 and the dimension end stays at 1.0. The new lines begin with the same (1.6, 1.0), subtract 0.25 or minus 0.25 once for the shared tick end, subtract 0.35 or zero for the dimension, and arrive at the same heights and the same text.

For the water level, take Hd 2.5, Df 0.5 and H2 1.8. With front water and no shield both copies give 3.0 today. With a shield and back water they give 1.8, with a shield but no back water 0, and with front water off 0 whatever the other options say. The single version returns early in the front-water-off case and otherwise makes the same two decisions, so all four answers hold. It also keeps the odd detail that back water behind a shield counts for nothing when front water is off. That may deserve a question of its own, but not as a side effect of this work.

Null arms need care. The arms are read as double? and unwrapped with .Value, so a missing arm in a section that is drawn throws InvalidOperationException. I keep the reads inside the same conditional blocks and keep unwrapping with .Value, so a null arm in a section that is not drawn still does no harm, and one in a drawn section still fails in the same way. Moving the reads to the top of the method and unwrapping them there would break that. The x1 text is formatted from the nullable product today; by then the arm has already been unwrapped, so formatting the plain product gives the same string.

Two text offsets become simpler because the value already exists. In the Pwh1 section the y1 text column is the same sum as the X of its base point, and in the Pwh2 section the y2 column repeats the X of its base point exactly. Passing that X says directly that the text column sits above the base. The H2 dimension in the fluid method also picks between two branches that build the same vector from c3.X and backWaterSurface. One point is enough there, and its comment has to stop talking about branches.

The mixed scaling deserves a warning. x1 uses minus 40 divided by ScreenScale alone, while x2 uses minus 70 divided by ScreenScale and PaperScreen. It is tempting to make them agree while the calls are side by side, but that would move a dimension on the figures. The offset therefore stays an argument supplied by each call, and only the assist-line gap and extension, which every site scales identically, move into the shared members. The note about those two being divided by ScreenScale alone goes with them.

FigureGenerator is a partial class, so the new private names could clash with a member declared in another part. I pick fairly specific names, and a clash would in any case stop the build, so this only has to be checked by compiling. The two public methods keep their names and their IEnLayer parameter. AllDrawingDirector calls the water-pressure one and ReportFruildDrawer the fluid one, and both calls keep working as they are.

A test should pin the sequence of elements each method adds to a layer, with their coordinates and texts, captured before the rework and compared after it. The useful inputs are Gravity against another wall type for Pwv2, the four water-level combinations above, and a shield with H2 above Df so that the H2 dimension appears. The x1 line should additionally be checked for its 2.0 text distance and Far alignment, since it is the only one that departs from the shared style. A null BackXArm with the vertical components switched on should still raise InvalidOperationException.

@@ -5,9 +5,10 @@
  * KagoDrawingTools, and marks D1 and D2 at the mid-height of the front and back fluid spans.
  * AddWaterPressureDimensionLineLayer3 places Pwh1, Pwv1, Pwv2 and Pwh2 from the lever arms in the
  * first result row, offset by the block's bottom-left corner. It also reads _pwh1Points and
- * _pwv1Points, so those must be filled before it runs. Both methods find the back water level by
- * the same rule and take fonts, brushes, pens and gaps from the same DrawTools2 entries, while
- * dfVisible, hdVisible and the Considers* options choose which parts appear.
+ * _pwv1Points, so those must be filled before it runs. Both methods take the back water level from
+ * GetBackWaterLevelForDimensions and build their dimension lines with CreateStyledVerticalDimension
+ * and CreateStyledHorizontalDimension, while dfVisible, hdVisible and the Considers* options choose
+ * which parts appear.
  */
 using System.Drawing;
 using Dorlevel.Applications.FutonKago.Data;
@@ -55,12 +56,7 @@
 				// The label prefix is "Hd+Df" only when Df is positive, and plain "Hd" otherwise.
 				// The value is still (Df + Hd) × 1000, and the line runs from y = 0 up to
 				// groundWaterLevel.
-				EnVerticalDimensionLine enVerticalDimensionLine = new EnVerticalDimensionLine(new Vector(dimensionX, 0.0), new Vector(dimensionX, groundWaterLevel), dimensionX - 90.0 / ScreenScale / PaperScreen, $"{((0.0 < data.Df) ? "Hd+Df" : "Hd")}={(data.Df + data.Hd) * 1000.0}", DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
-				// The assist-line gap and extension are divided only by ScreenScale, while the
-				// text offsets in this method are also divided by PaperScreen.
-				enVerticalDimensionLine.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-				enVerticalDimensionLine.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-				layer.Add(enVerticalDimensionLine);
+				layer.Add(CreateStyledVerticalDimension(new Vector(dimensionX, 0.0), new Vector(dimensionX, groundWaterLevel), dimensionX - 90.0 / ScreenScale / PaperScreen, $"{((0.0 < data.Df) ? "Hd+Df" : "Hd")}={(data.Df + data.Hd) * 1000.0}"));
 			}
 			// When Df is at or below 1E-05, frontWaterSurface stays 0 and the front fluid span starts at the
 			// base.
@@ -69,30 +65,14 @@
 			{
 				frontWaterSurface = _applicationData.Value.Df;
 			}
-			// backWaterSurface is the top of the back water. It is the full height when there is no water
-			// shield, and H2 when there is a shield with back water. In every other case,
-			// including when front water is off, it is 0.
-			double backWaterSurface = 0.0;
-			if (_applicationData.Value.ConsidersFrontWater)
-			{
-				if (!_applicationData.Value.ConsidersWaterShield)
-				{
-					backWaterSurface = _applicationData.Value.Df + _applicationData.Value.Hd;
-				}
-				else if (_applicationData.Value.ConsidersBackWater)
-				{
-					backWaterSurface = _applicationData.Value.H2;
-				}
-			}
+			// backWaterSurface is the top of the back fluid span and of the H2 dimension.
+			double backWaterSurface = GetBackWaterLevelForDimensions();
 			// The Df dimension needs both Df above the 1E-05 tolerance and ConsidersFrontWater. A
 			// positive Df on its own still changes the overall label to "Hd+Df" but adds no Df
 			// dimension.
 			if (_applicationData.Value.Df > 1E-05 && _applicationData.Value.ConsidersFrontWater)
 			{
-				EnVerticalDimensionLine enVerticalDimensionLine2 = new EnVerticalDimensionLine(new Vector(dimensionX, 0.0), new Vector(dimensionX, frontWaterSurface), dimensionX - 30.0 / ScreenScale / PaperScreen, $"Df={_applicationData.Value.Df * 1000.0}", DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
-				enVerticalDimensionLine2.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-				enVerticalDimensionLine2.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-				layer.Add(enVerticalDimensionLine2);
+				layer.Add(CreateStyledVerticalDimension(new Vector(dimensionX, 0.0), new Vector(dimensionX, frontWaterSurface), dimensionX - 30.0 / ScreenScale / PaperScreen, $"Df={_applicationData.Value.Df * 1000.0}"));
 			}
 			if (data.ConsidersFruid)
 			{
@@ -121,10 +101,7 @@
 				// D1 tick.
 				Vector v2 = new Vector(dimensionX, vector4.Y);
 				Vector v3 = new Vector(dimensionX, 0.0);
-				EnVerticalDimensionLine enVerticalDimensionLine3 = new EnVerticalDimensionLine(v3, v2, v3.X - 60.0 / ScreenScale / PaperScreen, $"y1={vector4.Y * 1000.0}", DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
-				enVerticalDimensionLine3.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-				enVerticalDimensionLine3.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-				layer.Add(enVerticalDimensionLine3);
+				layer.Add(CreateStyledVerticalDimension(v3, v2, v3.X - 60.0 / ScreenScale / PaperScreen, $"y1={vector4.Y * 1000.0}"));
 				// The back fluid marker D2 is drawn only when earth pressure is off. With a water
 				// shield it is also required that Df is below H2. Otherwise the back span from
 				// frontWaterSurface to backWaterSurface would be empty or inverted.
@@ -149,31 +126,15 @@
 					// further right.
 					Vector c3 = coordinate5 + new Vector(24.0 / ScreenScale / PaperScreen, 0.0);
 					Vector v4 = new Vector(c3.X, 0.0);
-					EnVerticalDimensionLine enVerticalDimensionLine4 = new EnVerticalDimensionLine(v4, c3, v4.X + 30.0 / ScreenScale / PaperScreen, $"y2={coordinate5.Y * 1000.0}", DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
-					enVerticalDimensionLine4.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-					enVerticalDimensionLine4.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-					layer.Add(enVerticalDimensionLine4);
-					// H2 is dimensioned only when a shield is used and backWaterSurface is positive. Both
-					// branches below give the same point, the top of the back water at the y2
-					// column.
+					layer.Add(CreateStyledVerticalDimension(v4, c3, v4.X + 30.0 / ScreenScale / PaperScreen, $"y2={coordinate5.Y * 1000.0}"));
+					// H2 is dimensioned only when a shield is used and backWaterSurface is positive. It
+					// ends at the top of the back water in the y2 column.
 					if (_applicationData.Value.ConsidersWaterShield && backWaterSurface > 0.0)
 					{
-						Vector c;
-						if (data.ConsidersEarthPressure)
-						{
-							c = new Vector(c3.X, backWaterSurface);
-						}
-						else
-						{
-							c = new Vector(c3.X, backWaterSurface);
-						}
 						// H2 shares the base point v4 with y2. Its text sits at coordinate5.X +
 						// 84, while y2's text is at coordinate5.X + 24 + 30 = +54, which puts H2
 						// in a column 30 units beyond y2.
-						EnVerticalDimensionLine enVerticalDimensionLine5 = new EnVerticalDimensionLine(v4, c, coordinate5.X + 84.0 / ScreenScale / PaperScreen, $"H2={backWaterSurface * 1000.0}", DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
-						enVerticalDimensionLine5.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-						enVerticalDimensionLine5.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-						layer.Add(enVerticalDimensionLine5);
+						layer.Add(CreateStyledVerticalDimension(v4, new Vector(c3.X, backWaterSurface), coordinate5.X + 84.0 / ScreenScale / PaperScreen, $"H2={backWaterSurface * 1000.0}"));
 					}
 				}
 			}
@@ -191,20 +152,9 @@
 			FutonKagoApplicationData applicationData = _applicationData.Value;
 			FutonKagoApplicationResultData resultData = _resultData.Value;
 			KagoDrawingTools kagoDrawingTools = new KagoDrawingTools(applicationData, resultData);
-			// backWaterSurface holds the back water top level, worked out in the same way as backWaterSurface in
-			// AddFluidDimensionLineLayer.
-			double backWaterSurface = 0.0;
-			if (_applicationData.Value.ConsidersFrontWater)
-			{
-				if (!_applicationData.Value.ConsidersWaterShield)
-				{
-					backWaterSurface = _applicationData.Value.Df + _applicationData.Value.Hd;
-				}
-				else if (_applicationData.Value.ConsidersBackWater)
-				{
-					backWaterSurface = _applicationData.Value.H2;
-				}
-			}
+			// backWaterSurface holds the back water top level, the same one that
+			// AddFluidDimensionLineLayer uses.
+			double backWaterSurface = GetBackWaterLevelForDimensions();
 			// blockOffset moves block-local coordinates into figure coordinates. It is added to
 			// the anchors built from arms and point arrays.
 			Vector blockOffset = kagoDrawingTools.GetBottomLeftOfBlock();
@@ -232,15 +182,8 @@
 				// so WaterLeftWidth = 100 gives −82 / ScreenScale. The top end lies 40 units left
 				// of the label's Location at the arm height.
 				Vector vector3 = new Vector((double)(-WaterLeftWidth + 18) / ScreenScale, 0.0) + blockOffset;
-				double x2 = enFixedFontSizeText.Location.X - 40.0 / ScreenScale;
-				double? num3 = frontYArm * 1000.0;
-				Vector vector4 = new Vector(x2, frontYArm.Value);
-				double sideMargin = (double)(-WaterLeftWidth + 18) / ScreenScale + blockOffset.X;
-				string drawingText = $"y1={num3}";
-				EnVerticalDimensionLine enVerticalDimensionLine = new EnVerticalDimensionLine(vector3, vector4, sideMargin, drawingText, DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
-				enVerticalDimensionLine.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-				enVerticalDimensionLine.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-				layer.Add(enVerticalDimensionLine);
+				Vector vector4 = new Vector(enFixedFontSizeText.Location.X - 40.0 / ScreenScale, frontYArm.Value);
+				layer.Add(CreateStyledVerticalDimension(vector3, vector4, vector3.X, $"y1={frontYArm.Value * 1000.0}"));
 			}
 			// The vertical components appear only when ConsidersWaterPressureVerticalForce is set.
 			// The x position of both Pwv action points is _pwv1Points[1].X plus the front or back
@@ -249,45 +192,24 @@
 			{
 				if (hasFrontWater || dfVisible)
 				{
-					double? frontYArm;
-					double? frontXArm2;
-					// The Pwv1 action point is (_pwv1Points[1].X + FrontXArm, FrontYArm). It is
-					// recomputed from the same expressions for the label, for both ends of the
-					// tick and for the dimension end. The label anchor is at that y plus 25 units,
+					double? frontXArm = resultData.EachRow[0].WaterPressure.FrontXArm;
+					double? frontYArm = resultData.EachRow[0].WaterPressure.FrontYArm;
+					// The Pwv1 action point is (_pwv1Points[1].X + FrontXArm, FrontYArm) in block
+					// coordinates. The label, both ends of the tick and the dimension end are all
+					// derived from it. The label anchor is the tick end, at that y plus 25 units,
 					// centred horizontally with Near line alignment.
-					double x3 = _pwv1Points[1].X;
-					frontXArm2 = resultData.EachRow[0].WaterPressure.FrontXArm;
-					double num4 = x3 + frontXArm2.Value;
-					frontYArm = resultData.EachRow[0].WaterPressure.FrontYArm;
-					EnFixedFontSizeText enFixedFontSizeText2 = new EnFixedFontSizeText("Pwv1", new Vector(num4, frontYArm.Value + 25.0 / ScreenScale / PaperScreen) + blockOffset, DrawTools2.GetFont("pvフォント"), DrawTools2.GetBrush("pvブラシ"));
+					Vector frontPoint = new Vector(_pwv1Points[1].X + frontXArm.Value, frontYArm.Value);
+					Vector frontTickEnd = frontPoint + new Vector(0.0, 25.0 / ScreenScale / PaperScreen) + blockOffset;
+					EnFixedFontSizeText enFixedFontSizeText2 = new EnFixedFontSizeText("Pwv1", frontTickEnd, DrawTools2.GetFont("pvフォント"), DrawTools2.GetBrush("pvブラシ"));
 					enFixedFontSizeText2.Alignment = StringAlignment.Center;
 					enFixedFontSizeText2.LineAlignment = StringAlignment.Near;
 					layer.Add(enFixedFontSizeText2);
-					double x4 = _pwv1Points[1].X;
-					frontXArm2 = resultData.EachRow[0].WaterPressure.FrontXArm;
-					double x5 = x4 + frontXArm2.Value;
-					frontYArm = resultData.EachRow[0].WaterPressure.FrontYArm;
-					Vector vector5 = new Vector(x5, frontYArm.Value) + blockOffset;
-					double x6 = _pwv1Points[1].X;
-					frontXArm2 = resultData.EachRow[0].WaterPressure.FrontXArm;
-					double x7 = x6 + frontXArm2.Value;
-					frontYArm = resultData.EachRow[0].WaterPressure.FrontYArm;
-					Vector vector6 = new Vector(x7, frontYArm.Value + 25.0 / ScreenScale / PaperScreen) + blockOffset;
-					EnLine enLine2 = new EnLine(vector5, vector6, DrawTools2.GetPen("作用位置線ペン"));
+					EnLine enLine2 = new EnLine(frontPoint + blockOffset, frontTickEnd, DrawTools2.GetPen("作用位置線ペン"));
 					layer.Add(enLine2);
 					Vector vector7 = new Vector(_pwv1Points[0].X, 0.0) + blockOffset;
-					double x8 = _pwv1Points[1].X;
-					frontXArm2 = resultData.EachRow[0].WaterPressure.FrontXArm;
-					double x9 = x8 + frontXArm2.Value;
-					frontYArm = resultData.EachRow[0].WaterPressure.FrontYArm;
-					Vector vector8 = new Vector(x9, frontYArm.Value) + blockOffset;
 					// The x1 label shows FrontXArm × 1000, so an arm of 0.35 reads "x1=350". Its
 					// text is set 2.0 screen units off the line with Far line alignment.
-					double sideMargin = -40.0 / ScreenScale;
-					string drawingText = $"x1={resultData.EachRow[0].WaterPressure.FrontXArm * 1000.0}";
-					EnHorizontalDimensionLine enHorizontalDimensionLine = new EnHorizontalDimensionLine(vector7, vector8, sideMargin, drawingText, DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
-					enHorizontalDimensionLine.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-					enHorizontalDimensionLine.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
+					EnHorizontalDimensionLine enHorizontalDimensionLine = CreateStyledHorizontalDimension(vector7, frontPoint + blockOffset, -40.0 / ScreenScale, $"x1={frontXArm.Value * 1000.0}");
 					enHorizontalDimensionLine.DistanceOfTextOnScreen = 2.0;
 					enHorizontalDimensionLine.TextLineAlignment = StringAlignment.Far;
 					layer.Add(enHorizontalDimensionLine);
@@ -297,48 +219,27 @@
 				// dfVisible applies.
 				if (hasShieldedBackWater || (!applicationData.ConsidersWaterShield && (dfVisible || hasFrontWater)))
 				{
-					double? backArm;
-					double x10 = _pwv1Points[1].X;
-					backArm = resultData.EachRow[0].WaterPressure.BackXArm;
-					double num5 = x10 + backArm.Value;
-					backArm = resultData.EachRow[0].WaterPressure.BackYArm;
+					double? backXArm = resultData.EachRow[0].WaterPressure.BackXArm;
+					double? backYArm = resultData.EachRow[0].WaterPressure.BackYArm;
+					// The Pwv2 action point, in block coordinates like frontPoint above.
+					Vector backPoint = new Vector(_pwv1Points[1].X + backXArm.Value, backYArm.Value);
 					// For Gravity the label and tick flip to above the action point, with the sign
 					// set to -1. For other wall types they sit below it.
-					EnFixedFontSizeText enFixedFontSizeText3 = new EnFixedFontSizeText("Pwv2", new Vector(num5, backArm.Value - 25.0 / ScreenScale / PaperScreen * ((applicationData.RetainingWall == RetainingWallType.Gravity) ? (-1) : 1)) + blockOffset, DrawTools2.GetFont("pvフォント"), DrawTools2.GetBrush("pvブラシ"));
+					Vector backTickEnd = backPoint - new Vector(0.0, 25.0 / ScreenScale / PaperScreen * ((applicationData.RetainingWall == RetainingWallType.Gravity) ? (-1) : 1)) + blockOffset;
+					EnFixedFontSizeText enFixedFontSizeText3 = new EnFixedFontSizeText("Pwv2", backTickEnd, DrawTools2.GetFont("pvフォント"), DrawTools2.GetBrush("pvブラシ"));
 					enFixedFontSizeText3.Alignment = StringAlignment.Center;
 					enFixedFontSizeText3.LineAlignment = ((applicationData.RetainingWall == RetainingWallType.Gravity) ? StringAlignment.Near : StringAlignment.Far);
 					layer.Add(enFixedFontSizeText3);
-					double x11 = _pwv1Points[1].X;
-					backArm = resultData.EachRow[0].WaterPressure.BackXArm;
-					double x12 = x11 + backArm.Value;
-					backArm = resultData.EachRow[0].WaterPressure.BackYArm;
-					Vector vector9 = new Vector(x12, backArm.Value) + blockOffset;
-					double x13 = _pwv1Points[1].X;
-					backArm = resultData.EachRow[0].WaterPressure.BackXArm;
-					double x14 = x13 + backArm.Value;
-					backArm = resultData.EachRow[0].WaterPressure.BackYArm;
-					// The tick's second end uses the same sign flip as the label, so for Gravity
-					// it ends 25 units higher in y, and for other wall types 25 units lower.
-					Vector vector10 = new Vector(x14, backArm.Value - 25.0 / ScreenScale / PaperScreen * ((applicationData.RetainingWall == RetainingWallType.Gravity) ? (-1) : 1)) + blockOffset;
-					EnLine enLine3 = new EnLine(vector9, vector10, DrawTools2.GetPen("作用位置線ペン"));
+					EnLine enLine3 = new EnLine(backPoint + blockOffset, backTickEnd, DrawTools2.GetPen("作用位置線ペン"));
 					layer.Add(enLine3);
 					Vector vector11 = new Vector(_pwv1Points[0].X, 0.0) + blockOffset;
-					double x15 = _pwv1Points[1].X;
-					backArm = resultData.EachRow[0].WaterPressure.BackXArm;
-					double x16 = x15 + backArm.Value;
-					backArm = resultData.EachRow[0].WaterPressure.BackYArm;
 					// For walls other than Gravity, the dimension end is lowered by 35 units so it
 					// does not cross the Pwv2 label placed below the point.
-					Vector vector12 = new Vector(x16, backArm.Value) - new Vector(0.0, ((applicationData.RetainingWall == RetainingWallType.Gravity) ? 0.0 : (35.0 / ScreenScale / PaperScreen))) + blockOffset;
+					Vector vector12 = backPoint - new Vector(0.0, ((applicationData.RetainingWall == RetainingWallType.Gravity) ? 0.0 : (35.0 / ScreenScale / PaperScreen))) + blockOffset;
 					// x2 text is offset by −70, divided by both ScreenScale and PaperScreen. x1
 					// uses −40 divided by ScreenScale only, which places the two horizontal
 					// dimensions at different distances.
-					double sideMargin = -70.0 / ScreenScale / PaperScreen;
-					string drawingText = $"x2={resultData.EachRow[0].WaterPressure.BackXArm * 1000.0}";
-					EnHorizontalDimensionLine enHorizontalDimensionLine2 = new EnHorizontalDimensionLine(vector11, vector12, sideMargin, drawingText, DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
-					enHorizontalDimensionLine2.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-					enHorizontalDimensionLine2.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-					layer.Add(enHorizontalDimensionLine2);
+					layer.Add(CreateStyledHorizontalDimension(vector11, vector12, -70.0 / ScreenScale / PaperScreen, $"x2={backXArm.Value * 1000.0}"));
 				}
 			}
 			if (hasShieldedBackWater || (!applicationData.ConsidersWaterShield && (dfVisible || hasFrontWater)))
@@ -359,16 +260,54 @@
 				// are at Location.X + 70 / ScreenScale, its top end is at Location.X + 40 /
 				// ScreenScale at the back arm height, and the text shows BackYArm × 1000.
 				Vector vector15 = new Vector(enFixedFontSizeText4.Location.X + 70.0 / ScreenScale, 0.0);
-				double x18 = enFixedFontSizeText4.Location.X + 40.0 / ScreenScale;
-				double? num7 = backYArm * 1000.0;
-				Vector vector16 = new Vector(x18, backYArm.Value);
-				double sideMargin = enFixedFontSizeText4.Location.X + 70.0 / ScreenScale;
-				string drawingText = $"y2={num7}";
-				EnVerticalDimensionLine enVerticalDimensionLine2 = new EnVerticalDimensionLine(vector15, vector16, sideMargin, drawingText, DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
-				enVerticalDimensionLine2.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-				enVerticalDimensionLine2.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-				layer.Add(enVerticalDimensionLine2);
-			}
+				Vector vector16 = new Vector(enFixedFontSizeText4.Location.X + 40.0 / ScreenScale, backYArm.Value);
+				layer.Add(CreateStyledVerticalDimension(vector15, vector16, vector15.X, $"y2={backYArm.Value * 1000.0}"));
+			}
+		}
+
+		/// <summary>
+		/// Returns the top of the back water. It is the full height Df + Hd when there is no water
+		/// shield, and H2 when there is a shield with back water. In every other case, including
+		/// when front water is off, it is 0.
+		/// </summary>
+		private double GetBackWaterLevelForDimensions()
+		{
+			FutonKagoApplicationData data = _applicationData.Value;
+			if (!data.ConsidersFrontWater)
+			{
+				return 0.0;
+			}
+			if (!data.ConsidersWaterShield)
+			{
+				return data.Df + data.Hd;
+			}
+			return data.ConsidersBackWater ? data.H2 : 0.0;
+		}
+
+		/// <summary>
+		/// Builds a vertical dimension line in the shared dimension style, with its text at the
+		/// given X. The caller adds it to the layer.
+		/// </summary>
+		private EnVerticalDimensionLine CreateStyledVerticalDimension(Vector lower, Vector upper, double textX, string text)
+		{
+			EnVerticalDimensionLine line = new EnVerticalDimensionLine(lower, upper, textX, text, DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
+			// The assist-line gap and extension are divided only by ScreenScale, not by
+			// PaperScreen.
+			line.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
+			line.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
+			return line;
+		}
+
+		/// <summary>
+		/// Builds a horizontal dimension line in the same style as CreateStyledVerticalDimension.
+		/// The caller adds it to the layer, after any setting of its own.
+		/// </summary>
+		private EnHorizontalDimensionLine CreateStyledHorizontalDimension(Vector start, Vector end, double sideMargin, string text)
+		{
+			EnHorizontalDimensionLine line = new EnHorizontalDimensionLine(start, end, sideMargin, text, DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
+			line.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
+			line.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
+			return line;
 		}
 	}
 }
